The end-of-championship screen spells its prize rules out as six near-identical position blocks. Each one repeats the id 1 and id 2 branches and the same two flag assignments. The leaderboard submission repeats the same kind of id branching. Filling a leaderboard row is also written twice, once for the player's own row and once for each listed entry. Changing one prize amount or tier boundary means hunting through repeated code, and the two row fills can drift apart. The prize rules should read as one table, and each row should be filled one way. Every amount, flag and submission must stay exactly as it is today.

Today `SetBonus` is a run of six `if` blocks keyed on `pos`: exactly 1, 2 and 3, then the ranges 4–10, 11–50 and 51–100. Inside each block there are two more `if`s on `id`, one for 1 and one for 2, that set either `miniBonus` and `carBonus` or `pearlBonus`. After those, every block unconditionally sets `anyPrize = true` and `isBonus = true`. So roughly forty lines encode what is really a small grid of numbers: three money amounts and three car indices per id for the podium, and three pearl tiers per id below it.

The same pattern shows up in the leaderboard submission. The check for positions 1 to 3 is written as three equality tests, and the two id branches differ only in the leaderboard string. The row-filling code in `OnGetLidersChampOfEnd` is duplicated too: five lines set `login`, `score.text`, `num.text` and `NamePlayer.text` and call `LoadPhoto()` on `me`, and the same five lines appear again for `users[id1]`. Neither duplication is a bug yet. But any future tweak, such as a different name formatting, has to be made twice and in step.

My plan for the prize rules is to lift the numbers into static readonly arrays, one row per championship id, with id 1 first. The podium money amounts go in `topMiniBonus` and the car indices in `topCarBonus`, each indexed by `pos - 1`. For the pearls, `pearlTierEnd` holds the last position of each tier (10, 50, 100), and `tierPearlBonus` holds the pearls each tier pays per id. The method then becomes a lookup. For positions 1 to 3 it reads two cells. Otherwise it walks the tier ends and takes the first tier whose end is at or above `pos`. Because `pos` is already known to be above 3 and at most 100 in that branch, the walk always finds a tier.

The point I have to preserve most carefully is the behaviour for an id the tables do not know. The current code sets `anyPrize` and `isBonus` inside every position block regardless of `id`. So an id of, say, 3 at position 5 still reports a prize, with zero pearls, zero money and `carBonus` left at -1. The doc comment above the method says exactly that. In the new form, `anyPrize` is computed directly as `pos >= 1 && pos <= 100`, and `isBonus` is set to true whenever `anyPrize` holds. Only the table lookups are guarded by `knownId`, which checks that `id` is between 1 and the number of table rows. That keeps the unknown-id case identical and keeps the doc comment true.

Another subtlety is that the old code never resets `isBonus` to false; it only ever sets it true. I keep that: the new lines assign `isBonus = true` under `anyPrize` and never assign false. Whatever value the field had beforehand, for instance from the inspector, survives exactly as before for positions outside 1 to 100.

I considered flattening everything into a single `switch` on `pos` or a per-position dictionary. A switch cannot express the ranges cleanly. A dictionary with a hundred entries would be worse than the current code. Keeping the tier boundaries as an ordered list of upper bounds matches how the ranges are written now: each range starts one past the previous end, and the first range after the podium starts at 4. So "first tier end at or above pos" reproduces `pos > 3 && pos <= 10`, `pos > 10 && pos <= 50` and `pos > 50 && pos <= 100` exactly.

To check with values: position 2 with id 2 currently enters the `pos == 2` block and takes its `id == 2` branch, giving `miniBonus` 500000 and `carBonus` 4, with no pearls. Under the new lines, `table` is 1, `topMiniBonus[1][1]` is 500000 and `topCarBonus[1][1]` is 4, and `pearlBonus` stays 0. `SetPrize` receives `(2, 500000, 0, 4, true, true)` in both cases.

A second example: position 30 with id 1. Today it enters the 11–50 block and sets `pearlBonus` to 1, leaving money at 0 and `carBonus` at -1. In the new code it skips the podium branch, and the tier walk fails at end 10 and matches at end 50, which is tier index 1. `tierPearlBonus[0][1]` is 1. The call is again `(30, 0, 1, -1, true, true)`.

For position 0, or anything above 100, the old code enters no block. `anyPrize` stays false and `isBonus` is untouched. The new code computes `anyPrize` as false, skips the `isBonus` assignment, and skips the lookups, because even with a known id the podium test fails and the `else if(anyPrize)` branch is not taken. A negative position is covered the same way. Position 51 with id 2 gets 1 pearl in both versions, which is a good boundary to pin down in a test because both ids pay the same in that tier.

The leaderboard part becomes `pos >= 1 && pos <= 3`, still inside the same `googlePlay` preference check. The two id branches become one call that takes the id string from a `leaderboardIds` array, guarded by the same `knownId`. The array holds the two existing strings verbatim, so ids 1 and 2 submit to the same boards as now, and any other id submits nothing, as before. The preference is still read only for podium positions, so the order and number of `PlayerPrefs` reads do not change. The comment above that block still describes the behaviour correctly, so it stays.

For the rows, I add a private `FillRow(champLider row, ISFSObject data)` that performs the four assignments and the `LoadPhoto()` call in the same order, and both call sites use it. The loop variable `u` is declared as `SFSObject`, which implements `ISFSObject`, so it passes without a cast, and `myP` is already an `ISFSObject`. The ordering inside `OnGetLidersChampOfEnd` does not move. The own row is still filled before `SetBonus`, and `SetBonus` still runs before the list loop, so the comment about deciding `isBonus` before the button can call `NextMenu` stays accurate. The bounds check on `id1` and the hiding of `me` stay exactly as they are.

Nothing public changes shape. `SetBonus`, `NextMenu` and the handler remain private with the same signatures, and the public fields keep their names. The new arrays are static and readonly, so they add no serialized fields to the component and nothing appears in the inspector. The server protocol is untouched: the same keys `endchamp`, `me`, `users`, `login`, `score`, `position`, `name`, `jackpot` and `id` are read as before. `jackpot` stays an unused parameter, since removing it is outside this cleanup.

A test worth writing would call `SetBonus` over positions 0 through 101 for ids 1, 2 and 3. It would record the arguments passed to `cbonus.SetPrize` and the value of `isBonus` for each call. It should compare those against the current results, with particular attention to the edges 1, 3, 4, 10, 11, 50, 51, 100 and 101. It should also confirm that the leaderboard call fires only for podium positions with ids 1 or 2.

@@ -12,6 +12,14 @@
 	public GameObject BonusMenu;
 	public champBonus cbonus;
 	public bool isBonus;
+
+	// Prize tables, one row per championship id (id 1 first); top columns are positions 1 to 3.
+	static readonly int[][] topMiniBonus = { new int[]{250000,150000,50000}, new int[]{1500000,500000,250000} };
+	static readonly int[][] topCarBonus = { new int[]{0,1,2}, new int[]{3,4,5} };
+	// Last position of each pearl tier, and the pearls each tier pays per id.
+	static readonly int[] pearlTierEnd = { 10, 50, 100 };
+	static readonly int[][] tierPearlBonus = { new int[]{3,1,1}, new int[]{10,5,1} };
+	static readonly string[] leaderboardIds = { "LEADERBOARD_ID_1", "LEADERBOARD_ID_2" };
 
 	// Use this for initialization
 	void Start () {
@@ -34,11 +42,7 @@
 		mt.fox.OnGetLidersChampOfEnd -= OnGetLidersChampOfEnd;
 		if(prm.GetBool("endchamp")){
 			ISFSObject myP = prm.GetSFSObject("me");
-			me.login = myP.GetUtfString("login");
-			me.score.text = myP.GetInt("score").ToString();
-			me.num.text = myP.GetInt("position").ToString();
-			me.NamePlayer.text = myP.GetUtfString("name").Replace(" ","\n");
-			me.LoadPhoto();
+			FillRow(me, myP);
 
 			int myP2 = myP.GetInt("position");
 			int jackpot = prm.GetInt("jackpot");
@@ -57,11 +61,7 @@
 				// Positions are 1-based; entries outside the list size are skipped.
 				int id1 = u.GetInt("position") - 1;
 				if(id1 >= 0 && id1 < users.Count){
-					users[id1].login = u.GetUtfString("login");
-					users[id1].score.text = u.GetInt("score").ToString();
-					users[id1].num.text = u.GetInt("position").ToString();
-					users[id1].NamePlayer.text = u.GetUtfString("name").Replace(" ","\n");
-					users[id1].LoadPhoto();
+					FillRow(users[id1], u);
 				}
 			}
 
@@ -71,6 +71,15 @@
 			NextMenu();
 		}
 	
+	}
+
+	// Copies one leaderboard entry into a row and starts loading its photo.
+	void FillRow(champLider row, ISFSObject data){
+		row.login = data.GetUtfString("login");
+		row.score.text = data.GetInt("score").ToString();
+		row.num.text = data.GetInt("position").ToString();
+		row.NamePlayer.text = data.GetUtfString("name").Replace(" ","\n");
+		row.LoadPhoto();
 	}
 
 	void NextMenu(){
@@ -92,91 +101,37 @@
 		int pearlBonus = 0;
 		// Stays at -1 when no car prize applies.
 		int carBonus = -1;
-		bool anyPrize = false;
+		// Every position from 1 to 100 counts as a prize, whatever the id.
+		bool anyPrize = pos >= 1 && pos <= 100;
+		bool knownId = id >= 1 && id <= topMiniBonus.Length;
+		int table = id - 1;
 
-		if(pos == 1){
-			if(id == 1){
-				miniBonus = 250000;
-				carBonus = 0;
-			}
-			if(id == 2){
-				miniBonus = 1500000;
-				carBonus = 3;
-			}
-			anyPrize = true;
+		if(anyPrize){
 			isBonus = true;
 		}
-		
-		if(pos == 2){
-			if(id == 1){
-				miniBonus = 150000;
-				carBonus = 1;
+
+		if(knownId){
+			if(pos >= 1 && pos <= 3){
+				miniBonus = topMiniBonus[table][pos - 1];
+				carBonus = topCarBonus[table][pos - 1];
+			}else if(anyPrize){
+				for(int t = 0; t < pearlTierEnd.Length; t++){
+					if(pos <= pearlTierEnd[t]){
+						pearlBonus = tierPearlBonus[table][t];
+						break;
+					}
+				}
 			}
-			if(id == 2){
-				miniBonus = 500000;
-				carBonus = 4;
-			}
-			anyPrize = true;
-			isBonus = true;
-		}
-		
-		if(pos == 3){
-			if(id == 1){
-				miniBonus = 50000;
-				carBonus = 2;
-			}
-			if(id == 2){
-				miniBonus = 250000;
-				carBonus = 5;
-			}
-			anyPrize = true;
-			isBonus = true;
-		}
-		
-		if(pos > 3 && pos <= 10){
-			if(id == 1){
-				pearlBonus = 3;
-			}
-			if(id == 2){
-				pearlBonus = 10;
-			}
-			anyPrize = true;
-			isBonus = true;
-		}
-		
-		if(pos > 10 && pos <= 50){
-			if(id == 1){
-				pearlBonus = 1;
-			}
-			if(id == 2){
-				pearlBonus = 5;
-			}
-			anyPrize = true;
-			isBonus = true;
-		}
-		
-		if(pos > 50 && pos <= 100){
-			if(id == 1){
-				pearlBonus = 1;
-			}
-			if(id == 2){
-				pearlBonus = 1;
-			}
-			anyPrize = true;
-			isBonus = true;
 		}
 
 		cbonus.SetPrize(pos,miniBonus,pearlBonus,carBonus,anyPrize,true);
 	
 		// Only the top three submit to a leaderboard, and only when the googlePlay preference is
 		// set to 1.
-		if(pos == 1 || pos == 2 || pos == 3){
+		if(pos >= 1 && pos <= 3){
 			if(PlayerPrefs.GetInt("googlePlay") == 1){
-				if(id == 1){
-					SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.SubmitScoreById(("LEADERBOARD_ID_1"), score);
-				}
-				if(id == 2){
-					SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.SubmitScoreById(("LEADERBOARD_ID_2"), score);
+				if(knownId){
+					SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.SubmitScoreById(leaderboardIds[table], score);
 				}
 			}
 		}
